An optional member whose DefaultValue doesn't convert to its type makes a reflective read fail with a raw conversion exception, even with throwOnError false. It should be an ordinary deserialization error naming the field, so lenient reads can skip that member and strict ones are diagnosable.

When an optional member is absent and its attribute has a DefaultValue, ReadMember passes that value to ConvertDefault, which, unless the value is already of the target type, calls either Enum.ToObject or Convert.ChangeType. Both throw framework exceptions when the value doesn't fit, and nothing in ConvertDefault translates them. Right beside that call, a missing required field is reported as a DeserializeException with the field's name. The documentation of throwOnError promises that a member that can't be read is left alone and only traced. That handling probably keys on DeserializeException, so a FormatException or OverflowException from a default goes straight past it and ends the whole read.

Take a uint member with DefaultValue -1. Under the present lines Convert.ChangeType throws an OverflowException that says nothing about which member is at fault. With the conversion guarded, the same input gives a DeserializeException naming the default -1, the field and System.UInt32, followed by the framework's own message. An int member with DefaultValue "5" still converts to 5, and an enum member with a string default, where Enum.ToObject throws an ArgumentException, now gets the same treatment as the uint case.

I prefer translating the error where the conversion happens over making the lenient handling accept more exception types. A wider catch there would also swallow an ArgumentException or InvalidCastException thrown by unrelated code that runs while a member is read, and strict callers would still get a message without a field name. For the same reason I list only the four exception types these conversions raise instead of catching everything. ConvertDefault needs the member itself rather than just its type, so that it can name the field.

Strict reads do change in one respect: a bad default now surfaces as DeserializeException instead of the raw type. Callers such as Bounty call ReflectiveRead(this) without the flag, so they get that strict form. I put the original message in the text, in line with the message-only constructor call used for the missing field. The conversion fails before SetValue is reached, so the member keeps its value. A test should pin down the uint case in both modes, check that members after the bad one are still read in lenient mode, and confirm that a convertible default still applies.

@@ -127,8 +127,8 @@
         /// An absent optional member keeps its value (or takes its DefaultValue); an absent
         /// required member is an error.
         /// </summary>
-        /// <param name="throwOnError">When false, a member that can't be read is left as it is and
-        /// the error is only traced.</param>
+        /// <param name="throwOnError">When false, a member that can't be read, or whose DefaultValue
+        /// doesn't convert to its type, is left as it is and the error is only traced.</param>
         public void ReflectiveRead(object obj, bool throwOnError = true, ProgressTracker? progressTracker = null, MemberInfo? member = null)
         {
             ReflectiveRead(obj, obj.GetType(), throwOnError, progressTracker);
@@ -173,7 +173,7 @@
                 if (!m.Attribute.Optional)
                     throw new DeserializeException($"Required field \"{m.Name}\" is missing in {source.Describe()}.");
                 if (m.Attribute.DefaultValue != null)
-                    m.SetValue(obj, ConvertDefault(m.Attribute.DefaultValue, m.Type));
+                    m.SetValue(obj, ConvertDefault(m.Attribute.DefaultValue, m));
                 return;
             }
 
@@ -197,14 +197,21 @@
             m.SetValue(obj, reader.Read(m.Type, ReadFlags.None, null, m.Member));
         }
 
-        private static object? ConvertDefault(object value, Type type)
-        {
-            var target = Nullable.GetUnderlyingType(type) ?? type;
+        private static object? ConvertDefault(object value, ReflectiveMember m)
+        {
+            var target = Nullable.GetUnderlyingType(m.Type) ?? m.Type;
             if (target.IsInstanceOfType(value))
                 return value;
-            if (target.IsEnum)
-                return Enum.ToObject(target, value);
-            return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                if (target.IsEnum)
+                    return Enum.ToObject(target, value);
+                return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new DeserializeException($"Default value \"{value}\" of field \"{m.Name}\" can't be converted to {target}: {e.Message}");
+            }
         }
 
         private IGenericSource RequireSource()
